The label of a plan group comes out garbled when the starting number is not plain digits. With number style "00", a start of "-5" shows as "0-5", and a 7 typed after a space shows as "0 7". DisplayName should read such starts as the whole numbers they are: a minus stays in front of the zeros, and surrounding spaces are left out, as are a plus sign and the sign of a zero. Labels for plain digits, blank starts and unsigned text without surrounding spaces must stay as they are, and StartingNumber itself must remain as typed.

DisplayName pads the starting number by putting "0" in front of the text for as long as its length is no greater than the number of zeros in the style. That loop looks only at characters. It never asks whether a character is a digit, so a sign or a space uses up one of the positions meant for digits, and the zeros land in front of it.

Take style "00" and a start of "-5". The text has two characters, two is not greater than the two zeros in the style, so one zero goes in and the result is "0-5". That is neither a negative number nor a padded one. A start of " 7" takes the same path and becomes "0 7". A start of "-12" is already three characters long, so it gets no zero at all, while a plain "12" becomes "012". These values are easy to come by: EditNameTemplateForm assigns StartingNumber straight from a text box, and the grid form shows DisplayName to the user.

I want the padding to count digits only. For a signed whole number I set the sign aside, pad the digits to one more than the zeros in the style, and put a minus back in front. Then "-5" gives "-005", "-12" gives "-012" and " 7" gives "007". The width rule stays the same: the loop stops once the length exceeds the zero count, which is the same as padding to that count plus one. PadLeft says this directly, so a plain "1" still gives "001" and "12" still gives "012".

The other obvious route is to clean the value in the StartingNumber setter. I decide against it because the setter would then change what the user typed, and anything that reads the property back would get a different string from the one assigned. The garbling belongs to the label alone, so the label is where I deal with it. Parsing to an int and formatting it is also tempting, but it would fail or need a fallback for text such as "A1" and for digits too long for an int, and it would shorten a start like "0007" under a short style. Working on the text avoids all of that.

Some inputs need a decision. A plus sign carries no information, so "+5" becomes "005" where today it is "0+5", and a long "+1234" loses its plus as well. A minus on zero is equally empty, so "-0" under "00" gives "000". Text that is not a whole number after its sign, such as "-A", is not something I can interpret, so apart from surrounding spaces it is padded as it stands and still gives "0-A". A lone "-" falls into the same group.

A blank start gives "000" under "00" today and keeps doing so; one made only of spaces now gives the same instead of mixing zeros and spaces. A null start fails on the length check now and will fail on the trim afterwards, with the same kind of exception. I leave that alone but mention it in the summary, which names only the template and the style as values that must not be null. Supplying a default there would hide a group that was never set up properly.

The digit test accepts only "0" to "9" rather than every character Unicode classes as a digit, since those are what the padding produces. The comments need to follow the behaviour too: the DisplayName summary should mention signs and spaces, and StartingNumber deserves a line saying it is free text kept as typed. What still has to be checked is the code that names the actual sheets. It probably parses the start as an integer, in which case the label moves closer to it, but its own padding of negative numbers should be compared with this one.

A test should pin down "-5", "-12", " 7", "+5" and "-0" under style "00", together with the cases that must not move: "1", "12", "1234", an empty start and "A1". It should also assert that StartingNumber still returns the exact string assigned to it after DisplayName has been read.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Computed on every read, never stored. For example, the template "Sheet {Block
         /// Name}-{Number Style}" with name "A", style "00" and start "3" gives "Sheet A-003". A
-        /// null NameTemplate or NumberStyle throws here.
+        /// null NameTemplate, NumberStyle or StartingNumber throws here. A start of "-3" is padded
+        /// to "-003" in that style, and spaces around the start are left out.
         /// </summary>
         public string DisplayName
         {
@@ -105,10 +106,8 @@
                 // The number is padded with zeros to one digit more than the style's zeros. For
                 // example, "00" with "1" gives "001" and with "12" gives "012". Any other characters
                 // in the style are ignored.
-                for (int f = 0; num.Length <= style.ToCharArray().Count(ch => ch == '0'); f++)
-                {
-                    num = num.Insert(0, "0");  
-                }
+                var digitCount = style.Count(ch => ch == '0') + 1;
+                num = PadStartingNumber(num, digitCount);
                 // A template without a placeholder passes through unchanged by the matching
                 // Replace.
                 result = result.Replace("{Number Style}", num);
@@ -116,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Pads the number with zeros to at least digitCount digits. The sign of a whole number is
+        /// not counted as a digit, so "-5" with three digits gives "-005" and not "0-5".
+        /// </summary>
+        private static string PadStartingNumber(string number, int digitCount)
+        {
+            // Spaces typed around the number must not take the place of digits.
+            var text = number.Trim();
+            var hasSign = text.Length > 1 && (text[0] == '-' || text[0] == '+');
+            var digits = hasSign ? text.Substring(1) : text;
+
+            // Only a whole number has a sign to set aside. Any other text, such as "A1" or "-A",
+            // is padded as it stands.
+            if (!hasSign || !digits.All(ch => ch >= '0' && ch <= '9'))
+            {
+                return text.PadLeft(digitCount, '0');
+            }
+
+            // A plus sign and the sign of a zero carry no meaning, so only a real minus is kept.
+            var isNegative = text[0] == '-' && digits.Any(ch => ch != '0');
+            var padded = digits.PadLeft(digitCount, '0');
+            return isNegative ? "-" + padded : padded;
+        }
+
         string numberStyle;
         public string NumberStyle
         {
@@ -130,6 +153,10 @@
         }
 
         string startingNumber;
+        /// <summary>
+        /// Free text, kept exactly as it was assigned. Spaces and signs are only dealt with when
+        /// DisplayName builds the label.
+        /// </summary>
         public string StartingNumber
         {
             get
